The leg pull of a mini robot can't be tuned. Its strength is copied from fFuerza once, when the robot wakes. A robot built in code, where fFuerza is set right after AddComponent, ends up with zero pull on legs. Even when it works, legs only ever pull exactly as hard as other body parts, although the comments say they should pull harder. Designers need a per-robot leg strength that follows fFuerza.

Right now the robot keeps a private fFuerzaLegs that Awake fills once with fFuerza. OnTriggerStay2D then uses that copy whenever the touching collider is named "RightLeg" or "LeftLeg", and uses fFuerza for every other "Arms" collider. The existing comment already admits that later changes to fFuerza don't reach the leg value. Nothing except a later change to fFuerza ever makes the legs differ from the rest of the body. This contradicts the Spanish comment above the check, which says a leg should attract the robot with much more force.

The copy causes a real failure for robots created from code. Levels does mini.AddComponent<miniRobot>().fFuerza = 20. On an active object, Awake probably runs inside AddComponent, before the assignment. So fFuerzaLegs is taken from the default fFuerza of 0. Take such a robot touching a leg, with fixedDeltaTime at 0.02. Today the leg gets a force of 0 * 0.02 = 0, while an arm part gets 20 * 0.02 = 0.4. With the new lines, the leg gets 20 * 1 * 0.02 = 0.4 at the default multiplier. A designer who sets the multiplier to 3 gets 1.2.

I want a public fMultiplicadorPiernas that defaults to 1. The leg force is worked out from fFuerza on each physics step, and the Awake copy goes away. I prefer a multiplier to a separate absolute leg force. An absolute field would have the same stale-default problem for code-built robots: if nobody sets it, it stays 0. A multiplier keeps legs tied to whatever fFuerza ends up being, and a default of 1 reproduces today's behaviour for every robot configured in the Inspector. I could keep the copy and refresh it in Start instead. That still misses any change made to fFuerza during play, and computing on use costs only one multiply and one Mathf.Max.

A negative multiplier would push legs away from the robot, and the pull would become a repulsion. I clamp it with Mathf.Max(0f, …) where it is used, so a negative value counts as 0. Clamping in OnValidate would only guard values typed in the editor, not values set from code. Keeping the local variable name fFuerzaLegs inside the leg branch keeps the AddForce line readable. The private field had no outside users, so dropping it is safe. The comment in Awake about the copy becomes false and goes with it. GameManager, RobotArm and Levels don't touch any of this, and Levels still compiles because fFuerza keeps its name and type.

A test should pin down a few cases. A robot added with AddComponent and given fFuerza = 20 afterwards applies a non-zero force to a collider named "LeftLeg". With the multiplier left at 1, legs and other "Arms" colliders receive equal forces. A multiplier of 3 triples only the leg force. A multiplier of -1 yields zero leg force rather than a reversed one.

@@ -8,7 +8,9 @@
 public class miniRobot : MonoBehaviour {
 
 	public float fFuerza;
-	private float fFuerzaLegs;
+	// Scales fFuerza for colliders named "RightLeg" or "LeftLeg". With 1 the legs pull exactly like
+	// the rest of the body; higher values make the robot favour the legs. Negative values count as 0.
+	public float fMultiplicadorPiernas = 1f;
 	private Transform tTransform;
 	private Rigidbody2D rbFisica;
 	public bool connected;
@@ -29,9 +31,6 @@
 		bxBoxCollider = gameObject.GetComponent<BoxCollider2D> ();
 		rbFisica = GetComponent<Rigidbody2D> ();
 		tTransform = transform;
-		// This is copied once in Awake, so the leg pull equals fFuerza as set in the Inspector,
-		// and later changes to fFuerza don't reach it.
-		fFuerzaLegs = fFuerza;
 	}
 	
 	void OnTriggerStay2D(Collider2D coll){
@@ -45,6 +44,9 @@
 				// The force goes on the arm's rigidbody, not on this robot, and points from the
 				// arm to the robot. It is scaled by fixedDeltaTime because this runs once per
 				// physics step.
+				// The leg pull is read from fFuerza on every step, so a value set right after
+				// AddComponent (when Awake has already run) still reaches the legs.
+				float fFuerzaLegs = fFuerza * Mathf.Max(0f, fMultiplicadorPiernas);
 				coll.attachedRigidbody.AddForce((vectorDistancia.normalized * fFuerzaLegs * Time.fixedDeltaTime));
 			}
 			else{
